The package window for an inbound order does not keep its data current. The refresh button does nothing. The query command and the search hook are never connected, so typing a search term has no effect. After received quantities are saved, the package list and the detail lines still show the old values until the window is reopened.

Refresh should reload the package list and the open detail lines. It should keep the selected package and the ticked rows. Search should narrow the list to packages that match the text. After a save, the affected package row should show the stored values.

The package window's view model loads its list in `Loaded` with a one-off query. That query is built inline from the order id in `ParaRow` and then thrown away. `BaseSql` is declared but never assigned. That matters because `RefreshRow` wraps `BaseSql` in a subquery. As things stand it would run `select * from (  ) where id=…`, which cannot work. `RefreshRow` is also never called. The `Refresh` method behind `RefreshCommand` has an empty body, and so does `Search`. The constructor never assigns `QueryCommand` or `SearchAction`, so anything bound to them gets null. Taken together, the window can show data once but can never update it.

The first step is to keep the list query. `Loaded` stores the formatted `SELECT * FROM t_package where sendin_order_id = …` in `BaseSql` and then runs it. From then on, `Refresh` and `RefreshRow` work from exactly the same statement. That also meets the condition in the existing comment of `RefreshRow`: the refreshed row must have the same columns, in the same order, as `DataList`. Both now come from the same query text passed through the same `DataRequest.Query` call.

`Refresh` reloads the whole list from `BaseSql`. The reload replaces every `DataRow` and `DataRowView`, so the `Row` the grid had selected would then point into a dead table. Before reloading, I note the selected package's ID and the IDs of rows whose `IsSelected` cell reads `True`. After reloading, I tick those rows again and look for the selected ID in the new default view. When I find it, I set `Row` and `SelectedIndex` to it. When it is gone, both are cleared. Before `Loaded` has run, `BaseSql` is empty and `Refresh` simply returns.

The detail side needs to know which package it is showing. Today `RowDoubleClick` reads `Row["ID"]` and queries `t_package_detail` directly, without recording the id anywhere. I move that query into one helper that loads the detail lines and remembers the package id. `RowDoubleClick` calls it with the same id and the same SQL, so double-clicking behaves exactly as before. `Refresh` and `SaveDetail` can then reload the lines of the package that is actually open. That may differ from the package currently selected in the list. I deliberately use the remembered id rather than `Row`.

In `SaveDetail`, every detail row is still posted separately, with the same payload, and the same failure and success messages appear. That matches the comment above the loop, which stays true. Two things are added around the loop. First, if no package has been opened, `DetailList` is null and the loop would throw. In that case there is nothing to post, and the method returns. Second, the data is refreshed after the save. I thought about reloading the detail lines every time, but after a partial failure that would wipe the user's unsaved edits on the failed lines. So the detail lines are read back only when no failure message was collected. The package row, however, is refreshed through `RefreshRow` in either case. Lines saved before a failure are stored all the same, and the package row probably carries server-computed figures, such as received totals, that depend on them.

`RefreshRow` itself needs more care now that it really runs. It does `result?.Rows[0]`. That guards only against a null table: an empty result throws, and a null result leaves `tableRow` null and throws on `ItemArray`. Now a null result just returns. An empty result means the package no longer belongs to this order, so its row is removed from `DataList` rather than left stale. It also used `IsSelectedDefaultTrue`, and copying `ItemArray` would then silently tick the refreshed row. I keep the query as it is but save each target row's `IsSelected` value before the copy and put it back afterwards. Refreshing a row therefore never changes what the user has ticked. The pointless `DataList.Clone()` that was immediately overwritten goes away.

For search, the code offers two routes. One is to add a WHERE clause to `BaseSql` and query again. The other is to filter locally through the table's `DefaultView`. I choose the local filter. The list belongs to one order and is already loaded. I do not know the package columns well enough to pick the right ones for SQL. A server round-trip on every keystroke through `SearchAction` would also be wasteful. A grid bound to a `DataTable` probably shows its `DefaultView`, so setting `RowFilter` narrows what is displayed, and `DataList` itself is not replaced.

The filter treats every column as text. Each column except `IsSelected` and any `byte[]` column becomes `CONVERT([col], 'System.String') LIKE '%text%'`, and the conditions are joined with OR. Null cells convert to null and simply fail to match. Blank or whitespace-only text clears the filter. The search text is trimmed before it is used.

Escaping is the main edge case. In a DataColumn expression, `*` and `%` are wildcards, brackets have to be bracketed, and a single quote ends the literal. Each of `[`, `]`, `%` and `*` is therefore wrapped in brackets, and `'` is doubled. Column names that contain `]` get it escaped as `\]` inside the bracketed name.

The search text is stored in a field, and the filter is applied again after `Loaded` and after `Refresh`. The new table has its own default view, and without this the filter would silently disappear on reload. `RestoreSelection` walks the filtered view, so a selected package that the filter now hides ends up cleared from `Row` instead of pointing at an invisible row.

Wiring is small. `SearchAction` is set to `Search`, so whatever feeds the search box reaches the filter. `QueryCommand` is set to `Refresh`, since for this window querying means reading the package list again. `MenuCommand` and `UnLoaded` are left alone, because nothing in this task needs them. The summary on the class gains a sentence about refresh and search, and the comment in `RefreshRow` about `ItemArray` is extended to say that the check state is kept.

Here are two examples. Take search text `50%`. Today `Search("50%")` does nothing and every package stays visible. Afterwards, the pattern becomes `50[%]`. With an `ID` column, the filter starts `CONVERT([ID], 'System.String') LIKE '%50[%]%' OR …`, so only packages containing the literal text "50%" in some column remain, and `%` is not treated as a wildcard. Take instead a save on package 12 with two detail lines, where the second post fails. Today the failure message appears, and both the detail grid and the package list are unchanged. Afterwards, the same single failure message appears, without the success message. The detail lines keep their edited values so the failed line can be saved again, and `RefreshRow(12)` reloads package 12's row in place with its tick state intact.

A test should pin down several things. `Refresh` before `Loaded` must be a no-op. After `Refresh`, `Row` must point to the row with the same ID in the new table, and ticked IDs must stay ticked. `Search` with bracket, quote and percent characters must not throw and must match literally. Blank search text must clear the filter. `RefreshRow` for an id the server no longer returns must remove that row. `SaveDetail` with no package opened must post nothing, and after a clean save `DetailList` must be re-read for the opened package id.

@@ -730,7 +730,8 @@
 
     /// <summary>
     /// View model for the package list of the inbound order in ParaRow, and for the detail lines of
-    /// the package double-clicked in that list.
+    /// the package double-clicked in that list. Refresh reloads both and keeps the selected and
+    /// ticked packages; Search filters the loaded list by text without querying again.
     /// </summary>
     internal class InBoundPackDetailWindowViewModel : NotificationObject
     {
@@ -763,6 +764,14 @@
         public DelegateCommand<string> MenuCommand { get; set; }
         private string BaseSql;
         private string BaseSqlOrder;
+        /// <summary>
+        /// Package whose detail lines are shown in DetailList
+        /// </summary>
+        private int? _detailPackageId;
+        /// <summary>
+        /// Last search text, applied again after every reload
+        /// </summary>
+        private string _searchText;
 
         private bool? _isLoading = false;
         /// <summary>
@@ -870,12 +879,17 @@
             UnLoadedCommand = new DelegateCommand(UnLoaded);
             RefreshCommand = new DelegateCommand(Refresh);
             RowDoubleClickCommand = new DelegateCommand(RowDoubleClick);
+            // Querying reads the package list again; the search box filters it through SearchAction.
+            QueryCommand = new DelegateCommand(Refresh);
+            SearchAction = Search;
         }
         /// <summary>
         /// 保存明细
         /// </summary>
         private void SaveDetail()
         { string result = "";
+            // Without a double-clicked package there are no detail lines to post.
+            if (DetailList == null) { return; }
             // Each detail row is posted separately, so earlier rows stay saved when a later one
             // fails. Every failure shows its own message, and the success message appears only if
             // no failure message was collected.
@@ -899,7 +913,14 @@
             if (result == "")
             {
                 MessageUtils.SaveSuccess();
-            }
+                // After a clean save the detail lines are read back, so they show what the server
+                // stored. After a failure they stay as edited, and the failed lines can be saved
+                // again.
+                LoadDetail(_detailPackageId);
+            }
+            // Lines saved before a failure are stored all the same, so the package row is
+            // refreshed in either case.
+            RefreshRow(_detailPackageId);
         }
         /// <summary>
         /// 加载
@@ -915,7 +936,11 @@
                 }
                 // ParaRow must be set before the Loaded command runs. Without it there is no order
                 // id and DataList stays as it was.
-                DataList = DataRequest.Query(string.Format("SELECT * FROM t_package where sendin_order_id = {0} ", id), DataColumnUtils.IsSelectedDefaultFalse, true);
+                // The list query is kept so that Refresh and RefreshRow reload exactly the same
+                // columns for this order.
+                BaseSql = string.Format("SELECT * FROM t_package where sendin_order_id = {0} ", id);
+                DataList = DataRequest.Query(BaseSql, DataColumnUtils.IsSelectedDefaultFalse, true);
+                ApplySearchFilter();
 
             }
             catch (Exception)
@@ -939,7 +964,41 @@
         /// </summary>
         private void Refresh()
         {
-
+            try
+            {
+                // Before Loaded has run there is no order query to repeat.
+                if (string.IsNullOrEmpty(BaseSql)) { return; }
+                // The selected package and the ticked rows are remembered by ID, because the
+                // reload replaces every DataRow and DataRowView in the list.
+                string selectedId = Row == null ? null : Row["ID"].ToString();
+                List<string> checkedIds = new List<string>();
+                if (DataList != null && DataList.Columns.Contains("IsSelected"))
+                {
+                    checkedIds = DataList.AsEnumerable().Where(r => r["IsSelected"].ToString() == bool.TrueString).Select(r => r["ID"].ToString()).ToList();
+                }
+                DataTable reloaded = DataRequest.Query(BaseSql, DataColumnUtils.IsSelectedDefaultFalse, true);
+                if (reloaded != null && reloaded.Columns.Contains("IsSelected"))
+                {
+                    foreach (DataRow r in reloaded.Rows)
+                    {
+                        if (checkedIds.Contains(r["ID"].ToString()))
+                        {
+                            r["IsSelected"] = true;
+                        }
+                    }
+                }
+                DataList = reloaded;
+                ApplySearchFilter();
+                RestoreSelection(selectedId);
+                // The detail lines of the package opened by double-click are reloaded too, so
+                // they match the refreshed package row.
+                LoadDetail(_detailPackageId);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
         }
         /// <summary>
         /// 物品查询
@@ -947,6 +1006,10 @@
         /// <param name="str"></param>
         public void Search(string str)
         {
+            // The text is kept so that a later Loaded or Refresh applies the same filter to the
+            // reloaded list.
+            _searchText = str;
+            ApplySearchFilter();
         }
 
         /// <summary>
@@ -962,7 +1025,7 @@
 
                     // Row must be set to the double-clicked package. A null Row throws, and the
                     // catch rethrows it.
-                    DetailList = DataRequest.Query(string.Format(@"SELECT * FROM t_package_detail where package_id  ={0}", id), DataColumnUtils.IsSelectedDefaultFalse, true);
+                    LoadDetail(id);
                 }
             }
             catch (Exception)
@@ -977,22 +1040,121 @@
         /// <param name="id">行ID</param>
         private void RefreshRow(int? id)
         {
-            if (id == null) { return; }
+            if (id == null || DataList == null || string.IsNullOrEmpty(BaseSql)) { return; }
             // BaseSql is wrapped as a subquery so that the same column list is filtered down to
             // one id.
             string refreshListSql = string.Format(@"select * from
                                             ( {0} ) where id={1} ", BaseSql, id);
-            DataTable result = DataList.Clone();
-            result = DataRequest.Query(refreshListSql, DataColumnUtils.IsSelectedDefaultTrue, true);
-            DataRow tableRow = result?.Rows[0];
+            DataTable result = DataRequest.Query(refreshListSql, DataColumnUtils.IsSelectedDefaultTrue, true);
+            if (result == null) { return; }
+            DataRow[] targets = DataList.Select(string.Format("[ID] = {0}", id));
+            if (result.Rows.Count == 0)
+            {
+                // The package no longer belongs to this order, so its row leaves the list.
+                foreach (DataRow r in targets)
+                {
+                    DataList.Rows.Remove(r);
+                }
+                return;
+            }
+            DataRow tableRow = result.Rows[0];
+            bool hasCheckColumn = DataList.Columns.Contains("IsSelected");
 
             // Copying ItemArray changes the existing DataRow objects in place, so the bound table
             // keeps its rows and selection. The refreshed result must have the same columns, in
-            // the same order, as DataList.
-            DataList.Select(string.Format("[ID] = {0}", id)).ToList().ForEach(r =>
-            {
+            // the same order, as DataList. The check box keeps the state it had before.
+            foreach (DataRow r in targets)
+            {
+                object isSelected = hasCheckColumn ? r["IsSelected"] : null;
                 r.ItemArray = tableRow.ItemArray;
-            });
+                if (hasCheckColumn)
+                {
+                    r["IsSelected"] = isSelected;
+                }
+            }
+        }
+        /// <summary>
+        /// 加载明细
+        /// </summary>
+        /// <param name="packageId">包裹ID</param>
+        private void LoadDetail(int? packageId)
+        {
+            if (packageId == null) { return; }
+            _detailPackageId = packageId;
+            DetailList = DataRequest.Query(string.Format(@"SELECT * FROM t_package_detail where package_id  ={0}", packageId), DataColumnUtils.IsSelectedDefaultFalse, true);
+        }
+        /// <summary>
+        /// 恢复选中行
+        /// </summary>
+        /// <param name="selectedId">原选中行ID</param>
+        private void RestoreSelection(string selectedId)
+        {
+            if (DataList == null || selectedId == null) { return; }
+            // The filtered view is searched, so a package hidden by the search is not selected.
+            DataView view = DataList.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["ID"].ToString() == selectedId)
+                {
+                    SelectedIndex = i;
+                    Row = view[i];
+                    return;
+                }
+            }
+            SelectedIndex = null;
+            Row = null;
+        }
+        /// <summary>
+        /// 按关键字过滤包裹列表
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (DataList == null) { return; }
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                DataList.DefaultView.RowFilter = "";
+                return;
+            }
+            // Every column except the check box column and binary columns is compared as text,
+            // so a package matches when any of its values contains the search text.
+            string pattern = EscapeLikeValue(_searchText.Trim());
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in DataList.Columns)
+            {
+                if (column.ColumnName == "IsSelected" || column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                conditions.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column.ColumnName.Replace("]", "\\]"), pattern));
+            }
+            DataList.DefaultView.RowFilter = conditions.Count == 0 ? "" : string.Join(" OR ", conditions);
+        }
+        /// <summary>
+        /// Escapes text for a LIKE pattern in a RowFilter: wildcards and brackets are wrapped in
+        /// brackets and single quotes are doubled, so the text matches literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append("[").Append(c).Append("]");
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
